CompletionStockMoveDocumentType.Name gives back an empty string when no stock-move document type has the requested id, so a wrong id looks just like a blank name. An unknown id should raise an argument error that reports the offending id; known ids must keep returning their text.

Name walks the items in Names and compares each Id with the argument cast to int. The local variable name starts as string.Empty and is only overwritten on a match, so a search that finds nothing ends in the same return statement as one that succeeds. The comment in the method admits this and gives 4 as an example. The parameter is a CompletionType.Value, not an enum of this class, so the compiler does not guarantee that the number is a stock-move document type id. A mix-up therefore shows up only as missing text somewhere later.

I want the failure to surface where the lookup fails. A placeholder text would still pass for a real name in whatever displays it, and returning null would only move the problem to the caller. ArgumentOutOfRangeException fits because the argument lies outside the ids in the list, and its three-argument constructor carries the parameter name, the actual value and a message. I pass the value as an int, because the numeric id is what the loop compares, while the enum member's name would belong to a different type. With a return inside the loop, the throw after it is reached only when every item has been tried, and the name variable is no longer needed.

For id 4, the present code returns an empty string; the new code throws with ParamName "value" and ActualValue 4. For an id that is in the list, such as 2 for one of the three types, both versions return that item's Name. If an item matches but its own text is empty, that empty text still comes back, because only a missing id counts as an error.

The dialogs that bind their combo box through NamesBindingSource, ValueMember and DisplayMember do not depend on this lookup's result. Any code that calls Name with an unset or foreign id and relies on blank text will now get an exception, so such calls still have to be checked. The header comment and the method documentation should state the new behaviour. A test should pin down the text for each listed id, and the exception type and ActualValue for 4 and for 0.

@@ -2,7 +2,8 @@
  * Supplies the three stock-move document types as combo box items. Names builds an ArrayList of id
  * and localized text pairs on first use and caches it. NamesBindingSource wraps that list for data
  * binding, and ValueMember and DisplayMember give the property names a combo box binds to. Name
- * searches the same list for the text that belongs to a numeric id.
+ * searches the same list for the text that belongs to a numeric id, and throws an
+ * ArgumentOutOfRangeException when no item has that id.
  */
 using System;
 using Jalsanex.Util;
@@ -71,21 +72,23 @@
         /// </summary>
         /// <param name="value">Az azonosító</param>
         /// <returns>A név</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Ha nincs ilyen azonosítójú elem</exception>
         public static string Name(CompletionType.Value value)
         {
-            // Returns an empty string when no item id equals the value, for example 4.
-            string name = string.Empty;
-
             foreach (CustomComboBoxItem item in Names)
             {
                 if (item.Id == (int)value)
                 {
-                    name = item.Name;
-                    break;
+                    return item.Name;
                 }
             }
 
-            return name;
+            // No item id equals the value, for example 4. The numeric id is reported, because
+            // that is what the items are compared with.
+            throw new ArgumentOutOfRangeException(
+                "value",
+                (int)value,
+                "No stock move document type has this id.");
         }
 
         /// <summary>
